The theme manager's description is the same fixed text whichever theme is selected. The view already works out whether the selected theme is dark, but only the name text box gets that answer, so the user is never told in words. When the selected theme is dark, the description should end with the sentence "The selected theme is dark.", translatable like the captions. The sentence should appear and disappear as the selection changes, and be refreshed when the screen is localized again. For any other theme, or none, the description should read exactly as it does today.

Localize sends the description to the page by handing one text from LazyTextTable straight to SetDescriptionText, which calls UpdateHtml with HtmlAction 4 on the description element. Nothing in that path looks at the selection, so the text is settled the moment the screen is localized and stays the same whichever theme the user moves to.

The information is not missing, though. BindContext passes the selected theme through IsDarkTheme for the name text box, and its comment says that the text box property receives a boolean rather than the theme. So the view already has a rule for what counts as dark, and a source key that follows the selection. What it lacks is a place of its own to receive that boolean and turn it into words.

The natural receiver is a bindable property on the view itself. The header comment already describes the warning flag as a bindable property that also acts directly on a page element, so a view property driven by binding suits this class. I give the new one, IsSelectedThemeDark, its own key held in a constant, because the attribute and the Bind call have to agree on it and a typing slip between two literals would be easy to miss. The source side keeps the key that the name text box binding uses for the selected theme.

I reuse IsDarkTheme as the converter instead of writing a second test. It returns true only when the theme is non-null and its Type equals (ThemeType)1. With one rule behind both bindings, the text box and the description cannot disagree about the same theme. I also extend the comment in that method, so that whoever changes the comparison later knows that two parts of the view depend on it.

I considered having the view model supply the finished description. That would move display text out of the class that writes the header and the captions on this screen, and it needs a second file for something this view can already answer. Putting the words into the drop-down's label is another possibility, but the label names the control, and a label that changes with the selection is harder to read than a description that does.

Order is the first real edge case. The screen creates the view and calls Localize on it, but I do not want the result to depend on whether the binding delivers a theme before or after that call. So the view remembers the description and the sentence in two fields, which are null until Localize fills them. UpdateDescription returns without touching the page while the description is null. If a dark theme arrives early, only the flag is stored, and Localize then writes the complete text. If Localize comes first, the plain description goes out and the setter rewrites it once the dark theme arrives.

The link is completed with ApplyValue, so a theme that is already selected when binding is set up takes effect at once. Without it, a user who opens the screen on a dark theme might have to change the selection and come back before the sentence shows up. The neighbouring name text box link does not use ApplyValue, and I leave that link alone.

The setter raises no change notification. The value only travels from the selected theme towards the view, and its source is a theme while the property holds a boolean. If bindings listen to their target, which I think is probable, a notification could try to send true or false back to where a theme belongs. A plain field assignment followed by the page update avoids that question altogether. The setter also returns early when the value has not changed, so going from one dark theme to another does not rewrite identical text.

Take a theme whose Type is 1 and a description that reads "Choose a theme." purely as an example. Under the present lines the page gets "Choose a theme." and nothing else. Under the new lines IsDarkTheme returns true, the setter stores it, and the page gets "Choose a theme. The selected theme is dark." If the user then picks a theme whose Type is 0, the converter returns false, the setter sees a change and writes "Choose a theme." again, which matches what today's code sends.

With no theme selected, the converter's null check yields false. The flag also starts as false, so the setter has nothing to do and the description stands without the sentence. That is the right reading: the view should not claim anything about a theme that is not there. I also add no counterpart for themes that are not dark, because the comparison only recognises one value of Type, and calling every other value light would be a guess.

Joining the two texts needs a little care. When there is no sentence to append, ComposeDescription returns the description untouched, including any trailing white space, so the ordinary case sends the same string as before. When there is one, the end of the description is trimmed and a single space goes between them, so a description ending in a blank does not produce a double gap. If the description is blank, the sentence stands alone, without a leading space. An empty translation counts as no sentence.

The sentence goes through loc._ with the same third argument as the captions, so it belongs to the same group of texts. A translation entry for it probably has to be supplied elsewhere, and what loc._ gives back until then still has to be checked; I expect the English wording. The description itself is taken directly from LazyTextTable today, and I keep it that way, since changing how it is obtained is a separate matter. Localize assigns both fields afresh on every call, so a later call picks up the current language for the sentence while the flag keeps its value.

Nothing changes for the screen that owns the view. The constructor still takes only the browser, Localize still takes no arguments, and the new property and helpers are private. SetDescriptionText stays the single method that writes to the description element, so the action and the element key remain in one place. The comment at the top of the file does need to change, because it presents the description as something Localize alone writes.

Tests should use a fake IHtmlBindable that records the updates. They should pin down that a dark selection after Localize adds the sentence, that moving to another type or to no theme restores the exact earlier text, and that a dark selection before Localize writes no description until that call and then the full text. I would also check that two dark themes in a row cause one description update and not two, and that calling Localize again while a dark theme is selected keeps the sentence at the end exactly once.

@@ -2,8 +2,10 @@
  * Builds the browser-hosted view of the theme manager on one IHtmlBindable, which every element
  * controller and direct HTML update shares. The constructor creates each controller against its
  * element key and initializes and populates it in turn. BindContext then links controller
- * properties to the bound view model by key, some through converters. Localize writes the header,
- * description and captions. Dispose releases the controllers before the base view. The warning
+ * properties to the bound view model by key, some through converters. One more link tells the view
+ * itself whether the selected theme is dark; while it is, the description ends with a sentence
+ * saying so. Localize writes the header, description and captions, and a change of the selected
+ * theme can rewrite the description later. Dispose releases the controllers before the base view. The warning
  * flag is both a bindable property and a direct toggle of a page element.
  */
 using App.Text;
@@ -18,7 +20,21 @@
 
 internal class ThemesManagerView : BindableView, ILocalizable
 {
+	/// <summary>
+	/// Key under which this view exposes IsSelectedThemeDark to binding. It names the target side
+	/// only; the selected theme itself is read under the view model's own key.
+	/// </summary>
+	private const string SelectedThemeDarkKey = "selectedThemeDark";
+
 	private bool isWarningVisible;
+
+	private bool isSelectedThemeDark;
+
+	// Both texts are null until Localize runs for the first time, and are replaced on every
+	// further call.
+	private string descriptionText;
+
+	private string darkThemeText;
 
 	private readonly IHtmlBindable htmlBindable;
 
@@ -55,6 +71,29 @@
 		{
 			this.SetValue(ref isWarningVisible, value, null, LazyTextTable.쓺());
 			htmlBindable.UpdateHtml(LazyTextTable.쓠(), (HtmlAction)(value ? 1 : 0), LazyTextTable.쒤());
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the selected theme is dark. The setter rewrites the description, but only when
+	/// the value really changes. It raises no change notification, because the value only flows from
+	/// the selected theme to this view and a boolean must never travel back in place of a theme.
+	/// </summary>
+	[Bindable(SelectedThemeDarkKey)]
+	private bool IsSelectedThemeDark
+	{
+		get
+		{
+			return isSelectedThemeDark;
+		}
+		set
+		{
+			if (isSelectedThemeDark == value)
+			{
+				return;
+			}
+			isSelectedThemeDark = value;
+			UpdateDescription();
 		}
 	}
 
@@ -113,6 +152,10 @@
 		// The selected theme passes through IsDarkTheme, so the text box property receives a
 		// boolean rather than the theme.
 		Bind(nameTextBox, LazyTextTable.쑽(), LazyTextTable.쒮()).WithConvertor(new ValueConverter<ITheme>(IsDarkTheme));
+		// The same source and converter feed this view's own IsSelectedThemeDark property, which
+		// decides whether the description mentions a dark theme. ApplyValue covers a theme that is
+		// already selected when binding is set up.
+		Bind(this, SelectedThemeDarkKey, LazyTextTable.쒮()).WithConvertor(new ValueConverter<ITheme>(IsDarkTheme)).ApplyValue();
 		Bind(settingsContainer, LazyTextTable.쓈());
 		Bind(settingsContainer, LazyTextTable.쓮(), LazyTextTable.쓛()).ApplyValue();
 		Bind(firstActionButton, LazyTextTable.쒏(), LazyTextTable.쓸()).ApplyValue();
@@ -127,7 +170,9 @@
 	public void Localize()
 	{
 		SetHeaderText(LazyTextTable.쒷());
-		SetDescriptionText(LazyTextTable.쓝());
+		descriptionText = LazyTextTable.쓝();
+		darkThemeText = loc._("The selected theme is dark.", (string)null, LazyTextTable.쓍());
+		UpdateDescription();
 		// Every caption uses the same third argument to loc._. The first action button and the
 		// settings container get no text here.
 		primaryButton.Text = loc._(LazyTextTable.쒙(), (string)null, LazyTextTable.쓍());
@@ -159,6 +204,38 @@
 		htmlBindable.UpdateHtml(LazyTextTable.쓳(), (HtmlAction)4, text);
 	}
 
+	/// <summary>
+	/// Writes the description for the current selection: the localized text alone, or followed by
+	/// the dark theme sentence while a dark theme is selected.
+	/// </summary>
+	private void UpdateDescription()
+	{
+		// Binding may deliver the selected theme before Localize has supplied the texts. The flag
+		// is stored by then, so Localize writes the complete description itself.
+		if (descriptionText == null)
+		{
+			return;
+		}
+		SetDescriptionText(ComposeDescription(descriptionText, isSelectedThemeDark ? darkThemeText : null));
+	}
+
+	/// <summary>
+	/// Joins the description and an optional sentence with a single space. Without a sentence the
+	/// description is returned unchanged.
+	/// </summary>
+	private static string ComposeDescription(string description, string sentence)
+	{
+		if (string.IsNullOrEmpty(sentence))
+		{
+			return description;
+		}
+		if (string.IsNullOrWhiteSpace(description))
+		{
+			return sentence;
+		}
+		return description.TrimEnd() + " " + sentence;
+	}
+
 	private void SetDescriptionText(string text)
 	{
 		htmlBindable.UpdateHtml(LazyTextTable.쒑(), (HtmlAction)4, text);
@@ -175,7 +252,7 @@
 	private static object IsDarkTheme(ITheme theme)
 	{
 		// True only for a non-null theme whose Type is 1; a null theme yields false instead of
-		// throwing.
+		// throwing. The name text box and the description sentence both rely on this answer.
 		return theme != null && theme.Type == (ThemeType)1;
 	}
 }
